The annual income total for a list of future incomes can only be had for the whole list. Incomes of different Lt_IncomeType end up in one figure, and a caller who needs the annual amounts of just some of them has to build a second list first. Let callers get the annual total for only the incomes they choose. The existing whole-list total must stay as it is.

F_BH_Create_T_BH_ListOfOneDouble_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome walks the list from index 0 to Count - 1, asks BH_CommonUnits_Payment_5 for the annual list of each income's Details, and folds that into output. Nothing in the loop looks at the income beyond its Details, so every entry counts. The header comment says that the conversion of a single income reshapes its result by Lt_IncomeType, so the type matters elsewhere in this class, yet the combined total loses it. Someone who wants a partial total has to copy the wanted incomes into another T_BH_ListOfOneFutureIncome, or repeat this loop and its way of accumulating.

I add an overload with a fifth argument, a Func that takes a T_BH_OneFutureIncome and returns bool, and the loop skips any income for which it returns false. A parameter holding one Lt_IncomeType value is the obvious alternative, but it only answers the question for a single type; two types together, or a choice by anything else on the income, would need yet another method. A condition covers all of these, and Func comes from System, so no new dependency is involved. The indexer most likely yields T_BH_OneFutureIncome, as the list's name says, and the compiler confirms that.

The loop should exist only once. The four-argument method keeps its name and signature and passes a condition that is always true, so each income still goes through the same payment call and the same add call in the same order. The income calls I know of in BH_CommonUnits_Income_7 use the single-income conversion and the final-dates method, neither of which this touches. The test for inclusion comes before the payment call, so an income left out is not calculated at all. The header comment and the comment about folding each income also have to mention the selection, or they would be wrong for the new overload.

Take two incomes whose first annual amounts are 100 and 40. Assuming Add_2_T_BH_ListOfOneDouble adds year by year, as its name suggests, the present method gives 140 for the first year, and there is no way to ask it for less. With the new overload, a condition that accepts only the first income gives 100, one that accepts only the second gives 40, and the four-argument call still gives 140.

If the condition accepts nothing, output is returned as the new, empty list, the same result an empty input gives today. Callers should therefore expect a list with no years in it, not a list of zeros. A null condition fails at the first income, which I leave as an ordinary caller mistake. Tests should pin down that an always-true condition matches the four-argument method, that a selection from the middle of the list equals the total of a list holding just those incomes, and that selecting none yields a list with Count 0.

@@ -2,7 +2,8 @@
  * Turns future incomes into annual-term lists of amounts, handing the per-payment work for an
  * income's Details to BH_CommonUnits_Payment_5. One method converts a single income and then
  * reshapes the annual list by the income's Lt_IncomeType through BH_CommonUnits_Income_0. Another
- * combines the annual lists of a whole list of incomes into one list. The third fills in final
+ * combines the annual lists of a list of incomes into one list, taking either all the incomes or
+ * only those that the caller selects. The last fills in final
  * dates and properties on an income's Details, again through BH_CommonUnits_Payment_5. The class
  * keeps no state of its own, so each result depends only on the arguments passed in.
  */
@@ -51,6 +52,23 @@
         /// <returns></returns>
         public static T_BH_ListOfOneDouble F_BH_Create_T_BH_ListOfOneDouble_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(DateTime BH_CommonUnits_Income_6_CalculationDate, DateTime BH_CommonUnits_Income_6_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Income_6_NetunimHishuviim, T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_6_ListOfOneFuturIncome)
         {
+            return F_BH_Create_T_BH_ListOfOneDouble_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(BH_CommonUnits_Income_6_CalculationDate, BH_CommonUnits_Income_6_DeathDate, BH_CommonUnits_Income_6_NetunimHishuviim, BH_CommonUnits_Income_6_ListOfOneFuturIncome, OneFutureIncome => true);
+        }
+
+
+
+        /// <summary>
+        /// sums the annual payment lists of only those future incomes in the list that the caller
+        /// selects, for example the incomes of one Lt_IncomeType
+        /// </summary>
+        /// <param name="BH_CommonUnits_Income_6_CalculationDate"></param>
+        /// <param name="BH_CommonUnits_Income_6_DeathDate"></param>
+        /// <param name="BH_CommonUnits_Income_6_NetunimHishuviim"></param>
+        /// <param name="BH_CommonUnits_Income_6_ListOfOneFuturIncome"></param>
+        /// <param name="BH_CommonUnits_Income_6_IsIncomeSelected">returns true for an income that belongs in the sum</param>
+        /// <returns></returns>
+        public static T_BH_ListOfOneDouble F_BH_Create_T_BH_ListOfOneDouble_OfIncomeInAnualTerms_From_T_BH_ListOfOneFuturIncome(DateTime BH_CommonUnits_Income_6_CalculationDate, DateTime BH_CommonUnits_Income_6_DeathDate, T_BH_NetunimHishuviim_Kelet BH_CommonUnits_Income_6_NetunimHishuviim, T_BH_ListOfOneFutureIncome BH_CommonUnits_Income_6_ListOfOneFuturIncome, Func<T_BH_OneFutureIncome, bool> BH_CommonUnits_Income_6_IsIncomeSelected)
+        {
 
             // With an empty input list the loop is skipped and this new, empty list is returned as
             // is.
@@ -59,8 +77,15 @@
             {
                 for (int I = 0; I <= BH_CommonUnits_Income_6_ListOfOneFuturIncome.Count - 1; I++)
                 {
+                    // An income that is not selected is not calculated at all. When none is
+                    // selected, output stays the new, empty list.
+                    if (!BH_CommonUnits_Income_6_IsIncomeSelected(BH_CommonUnits_Income_6_ListOfOneFuturIncome[I]))
+                    {
+                        continue;
+                    }
+
                     T_BH_ListOfOneDouble temp = BH_CommonUnits_Payment_5_ForNameSpace.BH_CommonUnits_Payment_5.F_BH_Create_T_BH_ListOfOneDouble_OfPaymentsInAnualTerms_From_T_BH_OneFuturePayment(BH_CommonUnits_Income_6_CalculationDate, BH_CommonUnits_Income_6_DeathDate, BH_CommonUnits_Income_6_NetunimHishuviim, BH_CommonUnits_Income_6_ListOfOneFuturIncome[I].Details);
-                    // output is both the receiver and an argument of the add call, so each
+                    // output is both the receiver and an argument of the add call, so each selected
                     // income's annual list is folded into the running result in list order.
                     output.Add_2_T_BH_ListOfOneDouble(temp, output);
                 }
